Pooled icon entries can show the wrong picture. When an entry is reused for data that is neither an item nor a resource, the previous occupant's border and icon stay on screen, even though the comments promise a blank entry. Also, if an entry is returned to the pool or given new data while its icon atlas is still loading, the old load can finish late and write the old icon onto the entry. A reused entry should show only its current data, and icon loads that finish too late should be ignored.

`IconEntry` lives in an object pool. `CreatePooled` pulls a GameObject through `ObjectPoolManager.AddChild` and calls `Init`, and `DestroyPooled` hands it back. `Init` already accepts that pooled objects carry leftovers. It empties `lbCnt.text` and `lbLevel.text` and calls `numLevel.ClearnNum()` before branching. Its summary says data of any other type leaves the entry blank. That is only half true. `spBorder.spriteName` and `spIcon.spriteName` are written only inside `InitRes` and `InitItem`, so an entry reused for unrecognised data still shows the previous occupant's quality border and icon.

The second weakness is in the two loaders. Both `InitRes` and `InitItem` start `AssetBundleLoader.LoadAtlas` and set the sprite name inside the callback. The callback closes over `res` or `itBase` from the call that started it, and it writes to whatever sprite it is given. Nothing checks that the entry still holds that data when the callback runs. If the load is asynchronous, which the comment about waiting for the atlas suggests, two things can happen. The entry can be handed back with `DestroyPooled` and reused by another window before the load finishes. Or `Init` can simply run again. In both cases the first load's callback lands on the reused entry and overwrites whatever the newer call set up.

Here is a concrete case. An entry is created for a `G_Resource` with `iID` 3 and `iCount` 5. `lbCnt` reads "5", and a load of the common atlas starts. Before it completes, the entry goes back to the pool and is reused for a `CMD_G_ItemData`. `lbCnt` now reads the item count and the item border is set. If the resource callback fires after that, it sets `CRes.dictIconName[3]` on the sprite and resizes it to 59 by 59. The item entry then shows a resource icon, probably on the wrong atlas. Under the new lines, that late callback sees that the entry's data is no longer the value it was started for and returns without touching the sprite.

A second case shows the stale-sprite problem on its own. An entry shows a gem and is then reused for a boxed value of some third type. Today the labels go empty but the gem's border and icon stay. With the new lines, `Init` also empties `spBorder.spriteName` and `spIcon.spriteName`, so the entry really is blank, as the comment already claims. NGUI's `UISprite` accepts an empty sprite name and simply draws nothing. For items and resources the cleared icon is briefly empty until the atlas callback fills it in, which is better than briefly showing the previous occupant's icon.

To decide whether a callback is stale, I compare what the entry holds now with what the loader was started for. `data` is typed `ValueType`, so it holds either null or a reference to a boxed value. A reference comparison of the current `data` against the box captured when the load started tells one assignment apart from the next. A value comparison would not: two entries, or two successive uses, could carry equal item data, and comparing IDs would wrongly accept a late callback from an earlier but equal request. If a caller assigns the very same box again, the late result describes the same data anyway, so accepting it is harmless. I put the comparison in one small private helper, so both loaders apply the same rule and a null capture never counts as current.

The other option the code suggests is a counter incremented on each `Init`. It would work, but it needs a new field kept in step with `data`. `data` already uniquely identifies the request, so comparing against it is enough. To make the check also cover return to the pool, `DestroyPooled` sets `data` to null before the object goes back. Any load still in flight then fails the comparison. This also means that a click on an entry that has already been returned opens no tooltip, because `OnClick` only reacts to item or resource data. I update the `DestroyPooled` summary to say the data is dropped as well as the tint being reset.

Some things stay exactly as they are. The count label, the Roman-numeral gem level, the green level colour, the border choices per item type, and `GlobalMethod.AdjustIconSize(sp, 59, 59, false)` and `sp.MakePixelPerfect()` all run unchanged when the callback is current. `CreatePooled` still returns null under the same conditions and still calls `Init` only when the component exists. I leave `lbLevel.color` alone. It is only ever visible alongside gem level text, which is cleared on every `Init`, and restoring the prefab's colour would need a value this class does not hold.

The comments need mending. The `Init` summary must mention the border and icon among the things it clears. The comment above the resource loader should say that a late result is dropped. The new helper needs its own summary explaining why reference comparison is used.

A test should pin down a few behaviours. First, initialising a pooled entry with item data and then with some unrelated boxed value leaves both `spBorder.spriteName` and `spIcon.spriteName` empty. Second, if the atlas callback from the first `Init` is invoked after a second `Init` with different data, the sprite keeps the second request's name. Third, a callback invoked after `DestroyPooled` leaves the sprite untouched. For the ordinary case, a single `Init` with item data whose callback runs at once must still produce the item's icon name and count text. That is the shape of the existing town test, which expects "item_1001" and "2".

@@ -70,9 +70,9 @@
     }
 
     /// <summary>
-    /// Pooled objects are reused, so the labels and level number are cleared before either branch
-    /// runs. Without this, the previous occupant's text would remain. Data of any other type leaves
-    /// the entry blank.
+    /// Pooled objects are reused, so the labels, level number, border and icon are cleared before
+    /// either branch runs. Without this, the previous occupant's text and sprites would remain.
+    /// Data of any other type leaves the entry blank.
     /// </summary>
     void Init(ValueType val)
     {
@@ -80,6 +80,8 @@
         lbCnt.text = string.Empty;
         lbLevel.text = string.Empty;
         numLevel.ClearnNum();
+        spBorder.spriteName = string.Empty;
+        spIcon.spriteName = string.Empty;
 
         if(data is G_Resource)
         {
@@ -98,9 +100,15 @@
         lbCnt.text = res.iCount.ToString();
 
         // The sprite name can only be set once the atlas has loaded, so it is assigned inside the
-        // callback.
+        // callback. The entry may have been returned to the pool or given new data by then, in
+        // which case the late result is dropped.
+        ValueType requested = data;
         AssetBundleLoader.LoadAtlas("Atlas/UI/UICommon", spIcon, (atlas,sp) =>
         {
+            if (!IsCurrent(requested))
+            {
+                return;
+            }
             sp.spriteName = CRes.dictIconName[res.iID];
             GlobalMethod.AdjustIconSize(sp, 59, 59, false);
         });
@@ -130,8 +138,14 @@
                 break;
         }
 
+        // As with resources, a load that finishes after the entry has moved on is ignored.
+        ValueType requested = data;
         AssetBundleLoader.LoadAtlas("DynamicPrefabs/Icon/ICOItem", spIcon, (atlas,sp) =>
         {
+            if (!IsCurrent(requested))
+            {
+                return;
+            }
             sp.spriteName = Converter.Bytes2String(itBase.szIcon);
             sp.MakePixelPerfect();
         });
@@ -139,11 +153,22 @@
     }
 
     /// <summary>
-    /// The tint is reset to white before the object goes back to the pool, so the next user does
-    /// not inherit it.
+    /// True while the entry still holds the data a load was started for. The data is kept as a
+    /// boxed value, so a reference comparison tells one assignment from the next even when two
+    /// requests carry equal values.
+    /// </summary>
+    bool IsCurrent(ValueType requested)
+    {
+        return requested != null && object.ReferenceEquals(data, requested);
+    }
+
+    /// <summary>
+    /// The tint is reset to white and the data is dropped before the object goes back to the pool,
+    /// so the next user inherits neither, and icon loads still in flight are ignored.
     /// </summary>
     public void DestroyPooled()
     {
+        data = null;
         GlobalMethod.SetGameObjectColor(gameObject, Color.white);
         ObjectPoolManager.DestroyPooled(gameObject);
     }
